Adding, updating or deleting a service inspection observation does not handle a transaction that ends badly. When the commit comes back as a failed result, the method returns it without rolling back, so the transaction may stay open. When the rollback itself throws, that exception reaches the caller and the error that led to the rollback is lost, although callers expect failures in the returned Result. In all three operations, a failure after the transaction has begun should get exactly one rollback attempt, and the Result should report both the original failure and any rollback problem.

The three operations share one shape. Once a transaction has begun, the internal call runs, a successful result leads to CommitTransaction, and a failed one leads to RollBackTransaction in the else branch. A catch around all of it rolls back and attaches the exception as an error result. The ordinary paths are fine. What is weak is the handling of the two closing steps when they fail themselves, because the code treats commit and rollback as if they could only succeed or, at worst, throw at a convenient moment.

The first gap is a commit that reports failure by returning it. The commit result replaces the success value, and the comment in Add says outright that a failed commit is what the caller receives. But the rollback sits in the else of the check made before the commit, so nothing looks at the commit's own result. The caller learns that the commit failed, while nobody asks for the transaction to be undone.

That gap is also inconsistent. If CommitTransaction throws, control enters the catch and a rollback is attempted. If it returns a failed result, none is. The way the failure is signalled should not decide whether the transaction gets cleaned up, and the code already accepts that a rollback after a failed commit is reasonable, since the catch does it today.

The second gap is a rollback that throws. In the catch, RollBackTransaction is called before the error result carrying ePx is built. If the rollback throws there, the method is left at once with the rollback's exception, and the original ePx is never attached to anything. The comment in Update promises that callers see failure through the returned Result, not a throw, and this is the case where that promise breaks. A lost connection probably makes both calls fail together, so the case is not far-fetched.

The else branch has a related flaw. It sits inside the try, so a rollback that throws there lands in the same catch, which calls RollBackTransaction again for the same name. The second attempt works on a transaction in an unknown state and may well throw too, this time straight out to the caller. One failure should lead to one attempt.

Take Update with an UpdateInternal that throws an InvalidOperationException while the connection is gone, so that the rollback throws as well. Under the present lines the caller gets the rollback's exception, and the result with code 2032 that should hold the InvalidOperationException is never created. Under the new lines Update returns a Result to which two errors with code 2032 have been added, first the rollback's exception and then the InvalidOperationException.

Now take Add where the internal call succeeds and CommitTransaction("A_1030_8773") returns a failed result. Today that result goes back as it is and RollBackTransaction is not called. With the change the failed commit is noticed, RollBackTransaction("A_1030_8773") runs once, and its outcome is combined with the commit failure. For Delete, a failed internal result followed by a throwing rollback makes two rollback calls today and one afterwards, with the thrown exception reported under 2033.

For the commit gap I turn the else into a second check after the commit. By then _oRetVal holds either the failed internal result or the commit's result, so one condition covers both. I could instead put another if with its own rollback directly after each commit, but that would give every operation three rollback calls to keep in step instead of two. The successful path only gains one extra test of IsSuccess.

For the throwing rollback I want one small private method that takes the result so far, the transaction name and the operation's error code. It does the += with RollBackTransaction inside its own try, and on an exception it attaches an error result instead. Writing a nested try into each branch would mean six copies of the same handling. Since the method catches what the rollback throws, a rollback failure in the ordinary branch no longer reaches the outer catch, and that is what removes the second attempt.

The compound assignment matters here. If RollBackTransaction throws, the assignment never takes place, so the local variable still holds the failure that was passed in, and the error is added to that. The private method therefore cannot discard what it was given. In the outer catch the value passed in is typically still a success, because the operation threw before producing anything else, and the ePx result added right afterwards is what marks the failure.

I keep the order in which results are combined: the rollback outcome first, then ePx. Putting ePx first might read better when both fail, but it would also change the order for the case that works today, where the rollback returns normally. For the rollback error I reuse 2031, 2032 and 2033 rather than invent a new number, because those codes probably map to message texts held elsewhere and an unknown one might show up blank.

One point still has to be checked: what the inherited CommitTransaction does on failure. If it already rolls back internally, a further RollBackTransaction may return an error of its own. That would add an entry to a result that has already failed, and it cannot turn the failure into a success, because the rollback outcome is combined and not assigned over it. The same possibility exists today when the commit throws, so I accept it.

Callers need no change. The inspection example obtains the object by its name, RSPLServiceInspectionObservation, and casts it to IRSPLServiceInspectionObservation, and neither the name nor any public signature moves. What a caller can notice is limited to the failure paths: a failed commit may now carry a rollback error beside its own, and a throwing rollback arrives as a Result where it used to be an exception. The comment at the top of the file describes the transaction handling, so it has to mention both cases, and the comments in Add need the same care.

Tests need a subclass that overrides or fakes the internal calls and the transaction methods, if the base class allows that. For each operation they should pin down that a commit returning failure is followed by exactly one rollback with the matching name, that a failed internal result with a throwing rollback returns normally after one attempt, and that a thrown internal call with a throwing rollback returns a Result containing both exceptions. A successful run should make no rollback call at all.

@@ -3,7 +3,9 @@
  * UpdateInternal and DeleteInternal calls in named transactions. Add and Update first run
  * AssetInspectionCommon.ValidateAndCalculateObservationDistances on this instance and stop before
  * any transaction if it fails; Delete skips that step. Each operation then begins a transaction,
- * runs the internal call, and commits on success or rolls back on a failed result or an exception.
+ * runs the internal call, and commits on success. A failed internal call, a failed commit or an
+ * exception leads to one rollback attempt, and a rollback that throws is reported in the returned
+ * Result together with the failure that made it necessary.
  * The two obsolete methods simply forward to Add and Update.
  */
 using System;
@@ -90,24 +92,27 @@
 
                         if (_oRetVal.IsSuccess)
                         {
-                            // The commit result replaces the success value, so a failed commit is
-                            // what the caller receives.
+                            // The commit result replaces the success value, so the check below
+                            // sees a failed commit as well as a failed AddInternal.
                             _oRetVal = CommitTransaction("A_1030_8773");
                         }
-                        else
+
+                        if (!_oRetVal.IsSuccess)
                         {
                             // The rollback result is combined with the failure rather than
-                            // replacing it, so the AddInternal error stays in the returned result.
-                            _oRetVal += RollBackTransaction("A_1030_8773");
+                            // replacing it, so the AddInternal or commit error stays in the
+                            // returned result. A rollback that throws does not reach the catch
+                            // below, which would roll back a second time.
+                            _oRetVal = RollBackFailedOperation(_oRetVal, "A_1030_8773", 2031);
                         }
                     }
 
                     catch (Exception ePx)
                     {
-                        // Rollback comes first so the transaction is closed even when AddInternal
-                        // throws; the exception is then attached as an error result instead of
-                        // propagating.
-                        _oRetVal += RollBackTransaction("A_1030_8773");
+                        // Rollback is attempted first, also when AddInternal or the commit throws;
+                        // the exception is then attached as an error result instead of
+                        // propagating, even if the rollback throws too.
+                        _oRetVal = RollBackFailedOperation(_oRetVal, "A_1030_8773", 2031);
                         _oRetVal += new Result(2031, ResultSeverity.Error, ePx);
                     }
                 }
@@ -142,15 +147,17 @@
                         {
                             _oRetVal = CommitTransaction("U_1030_8773");
                         }
-                        else
-                        {
-                            _oRetVal += RollBackTransaction("U_1030_8773");
+
+                        if (!_oRetVal.IsSuccess)
+                        {
+                            // Covers a failed UpdateInternal and a failed commit alike.
+                            _oRetVal = RollBackFailedOperation(_oRetVal, "U_1030_8773", 2032);
                         }
                     }
 
                     catch (Exception ePx)
                     {
-                        _oRetVal += RollBackTransaction("U_1030_8773");
+                        _oRetVal = RollBackFailedOperation(_oRetVal, "U_1030_8773", 2032);
                         // The exception is turned into an error result, so callers see failure
                         // through the returned Result, not a throw.
                         _oRetVal += new Result(2032, ResultSeverity.Error, ePx);
@@ -182,22 +189,52 @@
                     {
                         _oRetVal = CommitTransaction("D_1030_8773");
                     }
-                    else
-                    {
-                        // A failed DeleteInternal is kept and combined with the rollback result.
-                        _oRetVal += RollBackTransaction("D_1030_8773");
+
+                    if (!_oRetVal.IsSuccess)
+                    {
+                        // A failed DeleteInternal or a failed commit is kept and combined with the
+                        // rollback result.
+                        _oRetVal = RollBackFailedOperation(_oRetVal, "D_1030_8773", 2033);
                     } 
 				}
 
 				catch (Exception ePx)
 				{
-					_oRetVal += RollBackTransaction("D_1030_8773");
+					_oRetVal = RollBackFailedOperation(_oRetVal, "D_1030_8773", 2033);
 					_oRetVal += new Result(2033, ResultSeverity.Error, ePx);
 				}
 			}
 
             return _oRetVal;
         }
+
+        /// <summary>
+        /// Rolls back the named transaction after a failed operation and combines the outcome with
+        /// the result so far. An exception thrown by the rollback is attached as an error result,
+        /// so it cannot hide the failure that made the rollback necessary.
+        /// </summary>
+        /// <param name="oFailure">Result of the operation up to the rollback</param>
+        /// <param name="sTransactionName">Name the transaction was begun with</param>
+        /// <param name="iErrorCode">Error code of the operation being rolled back</param>
+        /// <returns>Object of type Result</returns>
+        private Welririx.Core.Result RollBackFailedOperation(Welririx.Core.Result oFailure, string sTransactionName, int iErrorCode)
+        {
+            Welririx.Core.Result _oRetVal = oFailure;
+
+            try
+            {
+                _oRetVal += RollBackTransaction(sTransactionName);
+            }
+
+            catch (Exception ePx)
+            {
+                // The assignment above did not take place, so _oRetVal still holds the failure
+                // passed in and the rollback error is added to it.
+                _oRetVal += new Result(iErrorCode, ResultSeverity.Error, ePx);
+            }
+
+            return _oRetVal;
+        }
         #endregion
     }
 }
